The dialog that appears during the after-login master update shows two fixed lines of text and a wait cursor, and it has no control box. When the check takes long, nothing on it changes, so a user cannot tell a slow update from a frozen program.

Once the wait has lasted five seconds, the dialog should also show how long it has been waiting and keep that figure current, in seconds and then in minutes and seconds. Shorter waits should look as they do today. Each showing counts from zero, and nothing may keep running after the dialog goes away.

The dialog is built once in its constructor. `lbl1` and `lbl2` get their text there, and the only thing tied to the dialog being on screen is the cursor, which `Form_VisibleChanged` switches between `Cursors.WaitCursor` and `Cursors.Default`. After it appears, nothing on it moves until `UpdateEnd` sets `DialogResult.OK` and closes it. The text asks the user to wait a little, and after a minute it still says exactly that.

That matters more here than in an ordinary window, because `ControlBox` is false and there is no button to press. The user can only watch. The dialog is created both from the main view's startup code and from one of its menu handlers, so a long wait can be met in either place. The smallest useful sign of life is an elapsed time, since it needs no knowledge of how far the check has come.

A progress bar would be the other obvious choice, but this class only learns that the model has finished. `UpdateEnd` is the single signal, and it carries no share of work done. A percentage would therefore be invented. A marquee bar would be honest, but it says less than a number: a user who rings for help can read out one minute and fifteen seconds, while a moving stripe tells nobody anything.

I want the figure to stay hidden at first. A check that ends in a second or two should not flash an extra line and then vanish, so the new label starts invisible and appears only when five whole seconds have passed. The threshold sits in a named constant beside the fields, because it is a matter of taste that someone may well want to adjust. Until then the dialog looks exactly as it does now.

For the ticking I use the Windows Forms timer, which raises its event on the thread that owns the form, so setting a label's text from the handler is safe without any marshalling. I write its full type name, because a bare `Timer` would stop compiling if one of the other imported namespaces had a type of that name. The handler does almost nothing, so the load on the user interface is negligible.

The count itself must not come from the number of ticks. Timer messages have low priority and arrive late or get merged when the thread is busy, so a counter would fall behind the real time. I remember `Environment.TickCount` when the dialog becomes visible and take the difference on each tick. A late tick then shows the right value, only later. I set the interval to 500 milliseconds, since with a full second the small delays would add up and the display would now and then jump over a number.

Taking the wall clock through `DateTime.Now` would be the simpler habit, but it shifts if the machine's clock is corrected during the wait. `TickCount` does not, though it has its own quirk: it is a signed integer that wraps. If the start is 2147483000 and the tick comes 6000 milliseconds later, the counter reads -2147478296, and an unchecked subtraction still yields 6000. I spell out `unchecked` so that this holds even if the project is built with overflow checking.

Some values make the behaviour concrete. At 4600 milliseconds the present dialog shows its two lines, and the new one does too, because the integer division gives 4, which is below 5. At 5100 milliseconds the present dialog is still unchanged, while the new one adds 経過時間 5秒. At 75300 milliseconds the new one reads 経過時間 1分15秒, and at 65000 it reads 経過時間 1分05秒, with the seconds padded so the text does not change width every ten seconds.

Starting and stopping belong in `Form_VisibleChanged`, next to the cursor, because both follow the same rule: active while the dialog is on screen. When it becomes visible, I hide the label, take a new start value and start the timer. When it is hidden, I stop the timer. If the same instance is shown again, it therefore begins from zero with the extra line hidden, and does not carry over the figure from the previous showing.

Hiding is not the only way for the dialog to go. A form that is shown modelessly is disposed by `Close`, and I do not want to depend on a visibility event arriving in that case. An enabled timer is also kept alive by the framework and would go on firing into a dead form. So I override `Dispose(bool)`, release the timer when `disposing` is true and then call the base method. `UpdateEnd` can stay as it is, because its `Close` leads to one of these two routes.

The new label goes in the same column as the other two, at x 25, with the same 11 point font and y 75, slightly below the line at 50. The dialog's size is not chosen by these lines, so I still have to check that the third row fits inside the window as it comes up, also at larger font scaling. The comment above the `VisibleChanged` subscription speaks only of the cursor, so it has to mention the elapsed time as well, and so does the description at the top of the file.

A test should pin the formatting and the threshold first: 4 seconds leaves the label hidden, 5 shows it, 59 gives seconds only, 60 gives 1分00秒. Beyond that, hiding and showing the same instance should restart the count and hide the label until the threshold is reached again, and closing the dialog should leave no tick running, whether it was shown modally or not. Completion must still close it with `DialogResult.OK`, before the five seconds as well as after them.

@@ -1,5 +1,6 @@
 /*
- * Shows a small fixed dialog with a wait message while the after-login master check runs, and
+ * Shows a small fixed dialog with a wait message, joined by the elapsed time once the wait gets
+ * long, while the after-login master check runs, and
  * builds the single request that check sends. CreateRequestContext reads the stored renewal times
  * from the user database, adds the per-group stock column or placeholder when needed, and appends
  * the request to the array. CreateModel and SetUpModel then attach a model to that request and
@@ -23,6 +24,12 @@
 	{
 		private Label lbl1;
 		private Label lbl2;
+		private Label lblElapsed;
+		private System.Windows.Forms.Timer elapsedTimer;
+		// Environment.TickCount at the moment the dialog was last shown.
+		private int elapsedStartTick;
+		// Waits shorter than this many seconds never show the elapsed time.
+		private const int ELAPSED_SHOW_SECONDS = 5;
 
 		public DPfMCLoginAFView(DFormStatus fstatus)
 			: base(fstatus)
@@ -35,7 +42,8 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			ControlBox = false;
 			ShowInTaskbar = false;
-			// The wait cursor follows visibility, so it shows only while the dialog is on screen.
+			// The wait cursor and the elapsed time follow visibility, so both are active only while
+			// the dialog is on screen.
 			VisibleChanged += new EventHandler(Form_VisibleChanged);
 
 			lbl1 = new Label();
@@ -50,6 +58,18 @@
 			lbl2.Location = new Point(25, 50);
 			Controls.Add(lbl1);
 			Controls.Add(lbl2);
+
+			// 経過時間
+			lblElapsed = new Label();
+			lblElapsed.AutoSize = true;
+			lblElapsed.Font = new Font(Font.FontFamily, 11);
+			lblElapsed.Location = new Point(25, 75);
+			lblElapsed.Visible = false;
+			Controls.Add(lblElapsed);
+			// Twice a second, so that a slightly late tick does not skip a displayed second.
+			elapsedTimer = new System.Windows.Forms.Timer();
+			elapsedTimer.Interval = 500;
+			elapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
 		}
 
 		protected override void CreateRequestContext(ArrayList requestContextArray)
@@ -189,6 +209,15 @@
 				((DPfMCLoginAFModel)model).Requested -= new RequestedEventHandler(Requested);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// A modeless form is disposed by Close, so the timer must not rely on the visibility
+			// change alone to be stopped.
+			if (disposing)
+				elapsedTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
 		public override void UpdateEnd(DModel model)
 		{
 			// Only completion of the after-login model closes the dialog with OK; other models are
@@ -202,9 +231,38 @@
 		private void Form_VisibleChanged(object sender, System.EventArgs e)
 		{
 			if (Visible)
+			{
 				Cursor = Cursors.WaitCursor;
+				// Every showing counts from zero.
+				lblElapsed.Visible = false;
+				elapsedStartTick = Environment.TickCount;
+				elapsedTimer.Start();
+			}
 			else
+			{
 				Cursor = Cursors.Default;
+				elapsedTimer.Stop();
+			}
+		}
+
+		private void ElapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Measured from the start value rather than by counting ticks, which can arrive late.
+			// The unchecked difference stays right when TickCount wraps around.
+			int seconds = unchecked(Environment.TickCount - elapsedStartTick) / 1000;
+			if (seconds < ELAPSED_SHOW_SECONDS)
+				return;
+
+			lblElapsed.Text = FormatElapsed(seconds);
+			lblElapsed.Visible = true;
+		}
+
+		private static string FormatElapsed(int seconds)
+		{
+			// Minutes appear only from one minute on; the seconds then keep two digits.
+			if (seconds < 60)
+				return "経過時間 " + seconds + "秒";
+			return "経過時間 " + (seconds / 60) + "分" + (seconds % 60).ToString("00") + "秒";
 		}
 
 		/// <summary>
